The bulk-get property pane repeats itself in several places, which makes its rules hard to read and easy to break. Every required text box is checked with the same long expression, and the text box is named twice on each line. The SNMP v3 conditions that decide when the authentication and privacy passwords matter are written out once for validation and again, with different nesting, for saving. The grid-editing code looks up a container, scrolls, and looks it up again, once for the row and once for the cell. The pane's behaviour must stay exactly as it is.

The pane does three jobs that this cleanup touches. It validates its fields before the activity is accepted. It copies the two password boxes into the binder when the activity changes. It puts a grid cell into edit mode when a new variable row is added. Each job has grown by copying, and the copies have started to drift.

Start with validation. Editor_ActivityValidating sets args.IsValid to false and then runs a chain of guards of the form Validate(txtX, !string.IsNullOrEmpty(txtX.Text), R.ErrorXEmpty), returning on the first failure. Eight of them sit at the top and two more sit inside the v3 block, for txtAuthUser and txtDiscoveryTimeout. The control appears twice in each line, once as the target and once inside the condition. Nothing stops someone from validating one box against another box's text when they copy a line. A small private method that takes the text box and the error string, and forwards to Validate with the non-empty test, removes that risk and shortens every line. It returns the bool from Validate unchanged, so the early-return chain keeps its exact order and the same message for each field.

The two password boxes stay outside that helper on purpose. txtPassword is checked with string.IsNullOrWhiteSpace, and txtPrivacyPass is checked with string.IsNullOrEmpty, on the Password property of a PasswordBox rather than Text. Folding them into the text helper would either change which inputs pass or need a second overload for one call site each. So both keep their explicit Validate calls exactly as they are, and the difference between the whitespace rule and the empty rule stays visible where it is used.

Next come the v3 conditions. Validation nests three tests: Binder.VersionType == VersionType.Version3, then Binder.AuthenticationProtocol != AuthenticationProtocol.None, then Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None. Editor_ActivityChanging repeats the version test and then, at the same level, tests authentication and privacy separately. The privacy password is therefore saved whenever v3 and a privacy algorithm are chosen. It is only validated when authentication is also in use. That asymmetry may be intended or not, but this refactor is not the place to settle it. It has to come through untouched.

Two read-only properties next to Binder express those conditions once. UsesAuthentication is true for v3 with an authentication protocol other than None. UsesPrivacy is true for v3 with a privacy algorithm other than None. In the changing handler, the nested version block becomes two flat ifs on these properties. That is logically the same, because the old inner tests only ran once the version test had passed. In validation, the outer pair of ifs becomes a single if on UsesAuthentication, and the inner privacy if becomes UsesPrivacy. Inside that block the version is already known to be 3, so UsesPrivacy there reduces to the old privacy test. A short comment on the inner if records that the privacy password is only checked when authentication is in use, so the nesting does not look accidental.

Here is a concrete case. Take VersionType.Version3, AuthenticationProtocol.None and a privacy algorithm other than None. Today, validation enters the version block, fails the authentication test, and skips both password checks and the discovery timeout. Saving skips AuthPassword but stores txtPrivacyPass.Password into Binder.PrivacyPassword. With the new properties, UsesAuthentication is false, so validation skips the whole block. UsesAuthentication false and UsesPrivacy true mean saving again skips the auth password and stores the privacy password. For any non-v3 version both properties are false, exactly as the old outer version test excluded everything.

A second case covers the simple fields. With txtIP empty and everything else filled in, the old first line calls Validate(txtIP, false, R.ErrorIPEmpty) and returns. The new first line calls the helper, which makes the identical Validate call, so the same control is flagged with the same message, and args.IsValid stays false.

The grid side has the same kind of repetition in BeginEdit. It asks ItemContainerGenerator.ContainerFromItem for the row. If that returns null, it calls UpdateLayout and ScrollIntoView(item) and asks again. A few lines later it does the same dance for the cell: ContainerFromIndex on the cells presenter, and if null, ScrollIntoView(row, dgItems.Columns[column]) and ask again. The shape is identical and only the lookup and the bring-into-view step differ. A small static generic method can express that shape once. It takes a Func returning the DependencyObject, and an Action that brings the container into view. It casts the first result to the wanted type, and if that is null it runs the action and looks up again. The constraint to DependencyObject allows the explicit cast from the generator's return type. The casts stay explicit, as they are today, so an unexpected container type still fails the same way.

The callers keep their exact sequence. For the row, the bring-into-view action is UpdateLayout followed by ScrollIntoView(item), in that order. For the cell, it is the existing ScrollIntoView(row, dgItems.Columns[column]) call. The lambdas capture item, row, column and cellsPresenter, none of which is reassigned after capture, so each lookup sees the same values the inline code used. The row null check, cell.Focus() and dgItems.BeginEdit() stay where they are.

Func and Action live in the System namespace, which the file does not import yet, so a using System directive goes at the top with the others. I considered folding the validation loop's manual CurrentCell and dgItems.BeginEdit into the BeginEdit helper too. It sets CurrentCell instead of focusing a realized cell, though, so that would change how the editing cell is chosen. It stays as it is.

RemoveButton_Click has a small duplicate of its own. It tests dgItems.SelectedItem as VariableListItem against null and then casts SelectedItem again to pass it to Remove. Holding the as-cast in a local and removing that local does the same thing with one type test. When nothing is selected, or the selection is not a VariableListItem, nothing happens, as before.

Edge cases mostly concern what must not move. None of the event handler names referenced from XAML change: AddButton_Click, RemoveButton_Click, dgItems_LostFocus, dgItems_CellEditEnding and DataGridCell_PreviewMouseLeftButtonDown keep their signatures. The Binder property and its DataContext behaviour are untouched. If cellsPresenter were null, the old code threw on ContainerFromIndex. The new code throws the same NullReferenceException from inside the lookup lambda, at the same moment. A cell that is still null after the retry still fails on cell.Focus(), as before. No new guards appear, because that would be a behaviour change and not a cleanup.

The helper takes a TextBox, which fits every field it is used for. Each of them is read through Text and already passed to Validate today. The pane binding test loads this XAML against GetBulkBinder and VariableListItem, and nothing in the markup or the binder types changes, so that test should behave as before. A useful focused test would drive the changing handler through the combinations of version, authentication and privacy and assert which password fields end up on the binder. The case of v3, no authentication and privacy set is the one most likely to regress. A second test could check that an empty required text box still reports its own error resource and stops validation at that field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,26 @@
             set { this.DataContext = value; }
         }
 
+        //true when the chosen options require an authentication user and password.
+        bool UsesAuthentication
+        {
+            get
+            {
+                return Binder.VersionType == VersionType.Version3
+                    && Binder.AuthenticationProtocol != AuthenticationProtocol.None;
+            }
+        }
+
+        //true when the chosen options require a privacy password.
+        bool UsesPrivacy
+        {
+            get
+            {
+                return Binder.VersionType == VersionType.Version3
+                    && Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None;
+            }
+        }
+
         #endregion
 
         #region Event Methods
@@ -45,29 +66,27 @@
         {
             args.IsValid = false;
 
-            if (!Validate(txtIP, !string.IsNullOrEmpty(txtIP.Text), R.ErrorIPEmpty)) return;
-            if (!Validate(txtFirstVarName, !string.IsNullOrEmpty(txtFirstVarName.Text), R.ErrorFirstVarNameEmpty)) return;
-            if (!Validate(txtMaxVarName, !string.IsNullOrEmpty(txtMaxVarName.Text), R.ErrorMaxVarNameEmpty)) return;
-            if (!Validate(txtCommunity, !string.IsNullOrEmpty(txtCommunity.Text), R.ErrorCommunityEmpty)) return;
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorDatasetEmpty)) return;
-            if (!Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text), R.ErrorTimeoutEmpty)) return;
-            if (!Validate(txtBroadCastDelay, !string.IsNullOrEmpty(txtBroadCastDelay.Text), R.ErrorBroadCastDelayEmpty)) return;
-            if (!Validate(txtRemortPort, !string.IsNullOrEmpty(txtRemortPort.Text), R.ErrorRemortPortEmpty)) return;
-
-            if (Binder.VersionType == VersionType.Version3)
-            {
-                if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
-                {
-                    if (!Validate(txtAuthUser, !string.IsNullOrEmpty(txtAuthUser.Text), R.ErrorAuthUserEmpty)) return;
-                    if (!Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password), R.ErrorAuthPassEmpty)) return;
-                    if (!Validate(txtDiscoveryTimeout, !string.IsNullOrEmpty(txtDiscoveryTimeout.Text), R.ErrorDiscoveryTimeoutEmpty)) return;
-
-                    if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
-                    {
-                        if (!Validate(txtPrivacyPass, !string.IsNullOrEmpty(txtPrivacyPass.Password), R.ErrorPrivacyPassEmpty)) return;
-                    }
-                }
-            }            
+            if (!ValidateRequired(txtIP, R.ErrorIPEmpty)) return;
+            if (!ValidateRequired(txtFirstVarName, R.ErrorFirstVarNameEmpty)) return;
+            if (!ValidateRequired(txtMaxVarName, R.ErrorMaxVarNameEmpty)) return;
+            if (!ValidateRequired(txtCommunity, R.ErrorCommunityEmpty)) return;
+            if (!ValidateRequired(txtDataset, R.ErrorDatasetEmpty)) return;
+            if (!ValidateRequired(txtTimeout, R.ErrorTimeoutEmpty)) return;
+            if (!ValidateRequired(txtBroadCastDelay, R.ErrorBroadCastDelayEmpty)) return;
+            if (!ValidateRequired(txtRemortPort, R.ErrorRemortPortEmpty)) return;
+
+            if (UsesAuthentication)
+            {
+                if (!ValidateRequired(txtAuthUser, R.ErrorAuthUserEmpty)) return;
+                if (!Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password), R.ErrorAuthPassEmpty)) return;
+                if (!ValidateRequired(txtDiscoveryTimeout, R.ErrorDiscoveryTimeoutEmpty)) return;
+
+                //the privacy password is only checked when authentication is in use as well.
+                if (UsesPrivacy)
+                {
+                    if (!Validate(txtPrivacyPass, !string.IsNullOrEmpty(txtPrivacyPass.Password), R.ErrorPrivacyPassEmpty)) return;
+                }
+            }
             if (!ValidateGrid(Binder.ListItems.Count > 0, R.ErrorMissingListItems)) return;
 
             foreach (VariableListItem item in Binder.ListItems)
@@ -87,16 +106,13 @@
         void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             //only store the passwords that apply to the chosen authentication/privacy options.
-            if (Binder.VersionType == VersionType.Version3)
-            {
-                if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
-                {
-                    Binder.AuthPassword = txtPassword.Password;
-                }
-                if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
-                {
-                    Binder.PrivacyPassword = txtPrivacyPass.Password;
-                }
+            if (UsesAuthentication)
+            {
+                Binder.AuthPassword = txtPassword.Password;
+            }
+            if (UsesPrivacy)
+            {
+                Binder.PrivacyPassword = txtPrivacyPass.Password;
             }
             Binder.Save(args.Parameters, this);
         }
@@ -121,7 +137,8 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (dgItems.SelectedItem as VariableListItem != null) Binder.ListItems.Remove((VariableListItem)dgItems.SelectedItem);
+            VariableListItem selected = dgItems.SelectedItem as VariableListItem;
+            if (selected != null) Binder.ListItems.Remove(selected);
         }
 
         #endregion
@@ -145,6 +162,12 @@
                 toolTip.IsOpen = false;
             }
             dgItems.Style = null;
+        }
+
+        //a required text field passes when it holds any text at all.
+        private bool ValidateRequired(TextBox field, string error)
+        {
+            return Validate(field, !string.IsNullOrEmpty(field.Text), error);
         }
 
         private bool ValidateGrid(bool successCondition, string error)
@@ -173,27 +196,36 @@
 
         private void BeginEdit(object item, int column)
         {
-            DataGridRow row = (DataGridRow)dgItems.ItemContainerGenerator.ContainerFromItem(item);
-            if (row == null)
-            {
-                dgItems.UpdateLayout();
-                dgItems.ScrollIntoView(item);
-                row = (DataGridRow)dgItems.ItemContainerGenerator.ContainerFromItem(item);
-            }
+            DataGridRow row = FindContainer<DataGridRow>(
+                () => dgItems.ItemContainerGenerator.ContainerFromItem(item),
+                () =>
+                {
+                    dgItems.UpdateLayout();
+                    dgItems.ScrollIntoView(item);
+                });
 
             if (row != null)
             {
                 DataGridCellsPresenter cellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
 
-                DataGridCell cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(column);
-                if (cell == null)
-                {
-                    dgItems.ScrollIntoView(row, dgItems.Columns[column]);
-                    cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(column);
-                }
+                DataGridCell cell = FindContainer<DataGridCell>(
+                    () => cellsPresenter.ItemContainerGenerator.ContainerFromIndex(column),
+                    () => dgItems.ScrollIntoView(row, dgItems.Columns[column]));
                 cell.Focus();
                 dgItems.BeginEdit();
             }
+        }
+
+        //asks for a container and, if it is not realized yet, brings it into view and asks once more.
+        private static T FindContainer<T>(Func<DependencyObject> lookup, Action bringIntoView) where T : DependencyObject
+        {
+            T container = (T)lookup();
+            if (container == null)
+            {
+                bringIntoView();
+                container = (T)lookup();
+            }
+            return container;
         }
 
 
